Keep the dimming mask up behind a guide board that opens right after another one closes. At present, closing the bonus board brings up the bonus-ban board at once, but less than half a second later the dark mask behind it disappears for as long as that board stays open. Any board that opens very soon after another was closed loses its mask in the same way. The mask should stay until the board now on screen is closed, and quick open and close sequences should leave no earlier fade still acting on the overlay. Timings and dimming levels stay as they are.

The fault lies in how CloseShowBoard and the opening code share maskImage. When a board is open, CloseShowBoard starts a 0.4 s fade of the mask to zero and hangs an OnComplete callback on it that deactivates the mask's game object. Nothing holds on to that tween, so once started it runs to its end whatever happens to the overlay in the meantime, and its callback fires regardless of which board is on screen by then.

The bonus board meets this every time. In the same call that starts the fade-out, CloseShowBoard sees that ShowBoardIndex equals GuideBonus and calls ShowBoard (GuideBonusBan). The opening code sets the mask alpha to 0, activates the object and starts a second fade towards 0.5 over 0.6 s. Two tweens now write the colour of one RawImage, and the older one still carries the instruction to switch the object off.

With numbers: say the bonus board closes at time 0. Under the present code the fade-out ends at about 0.4 s and deactivates the mask, while the fade-in would need until 0.6 s to reach 0.5. The ban board therefore loses its mask before the mask has even finished appearing, and the remaining 0.2 s of fade-in only changes the alpha of an inactive object. With the change, the fade-out is killed at time 0 when the ban board opens, the object stays active, and at 0.6 s the alpha is 0.5.

The same thing can happen without the bonus chain. If a board is closed at time 0 and another is shown at 0.1 s, the old callback still lands at about 0.4 s, when the new mask is halfway up. StartGuideDelay also begins with CloseShowBoard and takes its waiting time as a parameter, so a delay shorter than 0.4 s probably runs into this too. That is why I want the cure where fades are started, and not as a special case for GuideBonus.

My approach is to remember the last mask fade in a field and kill it before starting another. Kill without its complete argument stops the tween where it is and does not run OnComplete, which is exactly what is needed: the deactivation belongs to a closing that has been overtaken by an opening. Completing the old tween instead would run the callback. That would happen to be harmless if the object were activated afterwards, but it makes correctness hang on call order for no gain.

I considered leaving the tweens alone and having the callback check ShowBoardIndex before deactivating. That would save the mask in the bonus case, but both fades would still be writing the alpha for 0.4 s, so the fade-in would not be clean. It would also tie the mask to the index, although the opening code raises the mask even for index -1, which shows no board. Skipping the fade-out only when the bonus board closes is narrower still and leaves the quick reopening broken.

The reverse order deserves the same care. If a board is closed 0.1 s after it opened, the 0.6 s fade-in is still running when the 0.4 s fade-out starts. Today both write until the fade-out finishes at 0.5 s, and the fade-in carries on until 0.6 s on a hidden object. Killing the earlier fade here as well means the mask simply goes down from whatever alpha it had reached and is then deactivated, with nothing running afterwards.

UserGuideCanvasGroup has a milder form of the problem. Each opening sets its alpha to 0 and starts a 0.6 s fade to 1, so two openings within that time leave two tweens driving one value. No callback is involved and both aim for 1, so the end state is right, but the second appearance is disturbed on the way. I give it its own remembered tween and the same treatment, because it is part of the same overlay transition.

Three small private methods hold this, one for each kind of fade, so that the kill always sits beside the start it protects. The first call finds the field still null; Kill is an extension method in DOTween that returns quietly for a null tween, and killing one that has already finished does nothing either, so I add no extra checks. The durations, the 0.5 mask alpha and the handling of TogetherCanvasGroup keep their values. Callers such as MainController go on passing a board number and an empty string exactly as before.

A test should close the bonus board, let a full second pass, and assert that maskImage's object is active with alpha 0.5. A second should close an ordinary board, wait past 0.4 s and assert that the mask is inactive, so that killing fades never costs us the normal deactivation. A third should close and reopen within 0.1 s and check the mask after the old deadline, and a fourth should close during the fade-in and confirm that the mask ends inactive at alpha 0.

@@ -66,6 +66,15 @@
 	public bool isShow;
 	public string AnswerWord="DOG";
 	Sequence OneTurnSequence;
+	/// <summary>
+	/// The fade last started on maskImage. Only one may run at a time, since a fade-out left over
+	/// from the previous board would deactivate the mask behind the next one.
+	/// </summary>
+	Tween maskFade;
+	/// <summary>
+	/// The fade-in last started on UserGuideCanvasGroup.
+	/// </summary>
+	Tween guideFade;
 
 	public Text AnswerText1;
 	public Text AnswerText2;
@@ -103,9 +112,9 @@
 
 	public void CloseShowBoard(){
 		// Undoes the dimming only when a board is shown; the mask fades out over 0.4 s and is
-		// deactivated when the fade ends.
+		// deactivated when the fade ends, unless another board is shown before that.
 		if (ShowBoardIndex != -1) {
-			maskImage.DOFade (0f, 0.4f).OnComplete (() => { maskImage.gameObject.SetActive (false); });
+			FadeOutMask ();
 			TogetherCanvasGroup.interactable = true;
 			TogetherCanvasGroup.alpha = 1f;
 			TogetherCanvasGroup.blocksRaycasts = true;
@@ -120,6 +129,7 @@
 		// becomes GuideBonusBan rather than -1. Example: with ExtraWordBanNum 3 the text gets 2
 		// and 3 as its two arguments.
 		if (ShowBoardIndex == GuideBonus) {
+			// ShowBoard drops the fade-out started above, so the mask stays up behind the ban board.
 			ShowBoard (GuideBonusBan);
 			int count = ExtraWord.instance.ExtraWordBanNum;
 			ExtraBanDes.text = string.Format (Language.Get ("Guide_ExtraWordBan"), count - 1, count);
@@ -137,13 +147,8 @@
 
 		// The overlay always fades in and the main UI is dimmed to 0.4 and made non-interactive,
 		// even for index -1, which shows no board.
-		UserGuideCanvasGroup.alpha = 0f;
-		UserGuideCanvasGroup.DOFade (1f, 0.6f);
-		maskImage.SetColorAlpha (0f);
-
-
-		maskImage.gameObject.SetActive (true);
-		maskImage.DOFade (0.5f, 0.6f);
+		FadeInGuide ();
+		FadeInMask ();
 		TogetherCanvasGroup.interactable = false;
 		TogetherCanvasGroup.blocksRaycasts = false;
 		TogetherCanvasGroup.alpha = 0.4f;
@@ -171,6 +176,38 @@
 		if (index == Daily3 && content!=string.Empty) {
 			GuideBoards [ShowBoardIndex].transform.Find ("Text").GetComponent<Text> ().text = content; 
 		}
+	}
+
+	/// <summary>
+	/// Activates the mask and fades it from clear to half opaque over 0.6 s.
+	/// </summary>
+	void FadeInMask()
+	{
+		// Killing without completing skips the OnComplete of a running fade-out, which would
+		// otherwise deactivate the mask while the new board is on screen.
+		maskFade.Kill ();
+		maskImage.SetColorAlpha (0f);
+		maskImage.gameObject.SetActive (true);
+		maskFade = maskImage.DOFade (0.5f, 0.6f);
+	}
+
+	/// <summary>
+	/// Fades the mask out over 0.4 s from its current alpha and deactivates it at the end.
+	/// </summary>
+	void FadeOutMask()
+	{
+		maskFade.Kill ();
+		maskFade = maskImage.DOFade (0f, 0.4f).OnComplete (() => { maskImage.gameObject.SetActive (false); });
+	}
+
+	/// <summary>
+	/// Fades the guide canvas group in from clear over 0.6 s, replacing a fade still running.
+	/// </summary>
+	void FadeInGuide()
+	{
+		guideFade.Kill ();
+		UserGuideCanvasGroup.alpha = 0f;
+		guideFade = UserGuideCanvasGroup.DOFade (1f, 0.6f);
 	}
 
 	public void StartGuideDelay(float time)
